The VAT recovery verification keeps one entry per Validador value and silently discards every later row that carries the same value, unless AbonosMismaFactura is set. Someone reconciling the account cannot tell that anything was left out, nor which documents or amounts are involved. Setting AbonosMismaFactura is no substitute, because it mixes the repeated rows in with the rest. Let a caller of ObtenerVerificadorRecuperacionIva optionally receive the discarded rows separately, with the same detail as the reported ones, from the same run of the query. Calls that do not ask for them must return exactly what they return today.

ObtenerVerificadorRecuperacionIva walks the rows of the query and, for each one, looks in the result built so far for an entry with the same Validador. If there is one and abonosMulti is false, the whole block that builds the entry is skipped and the loop moves on. Nothing is counted, returned or marked. The only output is the list, so the fact that a row was discarded is lost the moment the condition fails.

That matters in a report whose purpose is verification. The discarded rows carry their own amounts, and when the report does not agree with the ledger they are an obvious place to look. Today the way to find them is to run the report with AbonosMismaFactura on and pick out by hand the entries that repeat the Validador of an earlier one. The method already knows the answer while it runs; it just has no way of handing it over.

Take three rows in query order: the first with Validador "F1" and Iva 16, the second with "F1" and Iva 8, the third with "F2" and Iva 4. With AbonosMismaFactura false, the present condition accepts the first, finds a match for the second and skips it, then accepts the third. The caller gets two entries whose Iva adds up to 20, and no sign of the other 8. With the new form and an empty list supplied, the returned report is still those two entries, and the supplied list holds the second row with its Iva of 8 and its Validador "F1", which is enough to pair it with the entry that displaced it.

I want the request to be an extra argument on a second form of the method, not a change to the existing one. Adding an optional parameter to the current signature looks shorter, but the method most likely implements a service interface, and in C# an optional parameter does not satisfy a member declared with one parameter. Keeping the one-argument method and having it call the fuller one with null leaves that contract alone. Anyone who reaches the service through an interface will probably need the second form declared there as well, which is a separate decision.

The argument is a list that the caller creates and the method fills. An out parameter would read naturally too, but then the method could not tell whether anybody wants the rows. That distinction is important here: the entry is built with direct casts by column position, and those casts throw when a value does not match. Rows that are skipped today never reach the casts. If I built every row regardless, a repeated row with an unexpected NULL could make a report fail that works now.

So the condition has to separate two questions that are currently folded into one. The first is whether the row is repeated, which is true only when abonosMulti is false and an earlier entry shares its Validador. The second is whether it is worth building, which is the case when it is not repeated or when the caller supplied a list. With null supplied, the second question reduces to the first, and that is the same test as the present one written the other way round. After the entry is complete, including its invoice date, it goes to one list or the other.

Checking abonosMulti first also means the search through the result is not made when that option is on. The outcome is unaffected, since the present condition accepts the row in that case whatever the search finds. The comment above the check says the list is scanned for every row, so it has to be reworded along with the code.

There are a few edge cases. With AbonosMismaFactura true nothing counts as repeated, so all three example rows are in the report and the supplied list receives nothing. If three rows share a value, the first is reported and the other two are both handed over, because the comparison is made against the report and not against the rows set aside. If the query gives no table, the report is empty and the supplied list stays as it was. I append without clearing, so a caller who reuses a list across runs accumulates rows, and the documentation should say so.

A caller who does ask for the repeated rows accepts that they go through the same casts as the others, so a malformed one does raise an exception. I think that is right: swallowing it would bring back the very silence this is meant to end, and it only affects calls that opt in.

A test should feed the three example rows and pin down the report and the separate list, then repeat with AbonosMismaFactura true and expect three entries and an empty list. It should also confirm that the one-argument form returns the same two entries, and that a repeated row with a NULL in a cast column still causes no failure there.

@@ -6,7 +6,8 @@
  * then pass the entity to a data access object. Raw SQL calls take the current SqlTransaction from
  * NHibernateHelper, so they join the transaction already open for that database. The VAT recovery
  * report loads a SQL script from disk, fills its placeholders with filters built here, and maps
- * each result row by column position.
+ * each result row by column position. Rows that repeat the Validador of an earlier row are left
+ * out of that report, and a caller can pass a list of its own to receive them.
  */
 #region Using Statements
 using System;
@@ -96,6 +97,25 @@
         /// </returns>
         public IList<RecuperacionIva> ObtenerVerificadorRecuperacionIva(objParametrosRecuperacionIva obj)
         {
+            // Without a list for them, the repeated rows are skipped and never mapped.
+            return ObtenerVerificadorRecuperacionIva(obj, null);
+        }
+
+        /// <summary>
+        /// ObtenerVerificadorRecuperacionIva
+        /// Además del reporte, entrega por separado los renglones que no se incluyen en él
+        /// porque repiten el Validador de un renglón anterior.
+        /// </summary>
+        /// <param name="obj">objeto con los parametros de búsqueda.</param>
+        /// <param name="omitidos">lista donde se agregan los renglones omitidos, en el orden de la consulta.
+        /// No se limpia antes de agregar. Si es null, los renglones omitidos se descartan.
+        /// Cuando AbonosMismaFactura es verdadero no se omite ningún renglón y la lista no cambia.
+        /// </param>
+        /// <returns>regresa lista de los comprobantes nacionales que afectan la cuenta de recuperación de iva,
+        /// sin los renglones omitidos.
+        /// </returns>
+        public IList<RecuperacionIva> ObtenerVerificadorRecuperacionIva(objParametrosRecuperacionIva obj, IList<RecuperacionIva> omitidos)
+        {
             Spring.Context.IApplicationContext context = Spring.Context.Support.ContextRegistry.GetContext();
             VelleLio.Infraestructure.Core.BusinessInterfaces.IServiciosBaseDatos serviciosBaseDatos = (VelleLio.Infraestructure.Core.BusinessInterfaces.IServiciosBaseDatos)context["ServiciosBaseDatos"];
             IList<RecuperacionIva> lstresult = new List<RecuperacionIva>();
@@ -158,9 +178,12 @@
                 {
                     // Rows are deduplicated by the Validador column, so only the first row for
                     // each value is kept. For example, two rows with the same value produce one
-                    // entry unless AbonosMismaFactura is true, in which case both are added. The
-                    // check scans the whole result list for every row.
-                    if (lstresult.Where(q => q.Validador.Equals(dr[14].ToString())).Count() == 0 || abonosMulti)// si no contiene el registro, lo agrega
+                    // entry unless AbonosMismaFactura is true, in which case both are added.
+                    // When it is false, the check scans the whole result list for every row.
+                    bool repetido = !abonosMulti && lstresult.Any(q => q.Validador.Equals(dr[14].ToString()));
+                    // A repeated row is mapped only when the caller wants to receive it, so its
+                    // casts cannot make a plain report fail.
+                    if (!repetido || omitidos != null)
                     {
                         // Columns are read by position with direct casts. The script's column
                         // order and SQL types must match these indexes, or the casts throw.
@@ -202,12 +225,19 @@
                         // it keeps the type's default.
                         if (dr[2] != DBNull.Value)
                             objResult.FechaFactura = Convert.ToDateTime(dr[2]);
-                        lstresult.Add(objResult); //se agrega a la lista
+
+                        // A repeated row goes only to the caller's list. It never becomes part of
+                        // the report, so later rows are still compared with the first one kept.
+                        if (repetido)
+                            omitidos.Add(objResult); //se entrega por separado
+                        else
+                            lstresult.Add(objResult); //se agrega a la lista
                     }
 
                 }//for
             }
-            // If the query returns no table, an empty list is returned rather than null.
+            // If the query returns no table, an empty list is returned rather than null, and
+            // omitidos stays as the caller passed it.
             return lstresult;
         }
 
